The texture helpers can make only two kinds of copy: a fully gray one and a horizontally mirrored one, always over the whole picture. A gray picture that also faces the other way takes two calls and leaves an extra texture behind. Art cannot be tinted with our element colours, partly faded, flipped upside down or recoloured over just part of its area. Callers should be able to ask for any mix of these in one call and get one new texture, with the source untouched. The existing gray and mirror helpers must keep giving the same results.

The two helpers that derive a texture share one shape. Each makes a new Texture2D of the source's size, fills it by encoding the source to PNG and decoding it again, reads the pixels, changes them, writes them back and applies. Only the middle step differs: getGrayscaleImage replaces the three colour channels with the luminance, and flipImageHorizontal reads every pixel from the mirrored column. Nothing in either signature lets a caller say how much, which way or where.

The first cost shows up when two effects are wanted together. A gray, mirrored picture means passing the result of one helper to the other. That is two PNG round trips and two Texture2D objects, of which only the second is wanted. Unity does not free a script-created texture just because the last reference to it goes away, so the one in the middle stays until it is destroyed or unused assets are unloaded, and a nested call leaves nobody holding it.

The second cost is that the effects themselves are fixed. Gray is all or nothing, there is no vertical mirror, and there is no tint, although Constants carries a colour for each element and CommonAPI already picks among those colours. An icon that is gray only above some level cannot be produced at all, because the loop always runs over every pixel.

I could add one helper per effect in the style of the present two. That repeats the copy code each time and does nothing for combinations, which are the real trouble. A single method with a long parameter list would combine effects, but a call with several floats and two booleans in a row is hard to read and easy to get wrong. So I prefer a small class, ImageLook, whose starting values mean no change, and one method, getImageVariant, that takes a texture and a look. A caller sets only what it needs with an object initializer, and the call reads as a description of the picture.

It has to be a class and not a struct. The neutral tint is white and the neutral opacity is 1, while a default struct would start with a black transparent tint and an opacity of zero. A class with field initializers makes a fresh look harmless. The three amounts are properties that clamp to the range 0 to 1, so a slightly overshooting value from a timer cannot push the colours outside the blend.

The existing helpers then become short calls: gray is a look with grayscale at 1, and mirror is a look with flipHorizontal set. Their signatures stay, and their results have to stay too, which makes the arithmetic worth some care. The usual blend, from plus the difference times the amount, can land a rounding step away from the target when the amount is 1. Weighting both ends, from times one minus the amount plus to times the amount, gives exactly the target at 1 and exactly the source at 0. The default tint factor and the default opacity are both exactly 1, so multiplying by them changes nothing.

Take a pixel of (1, 0.5, 0) with alpha 1. Its luminance is about 0.5925, and the present gray loop writes that into all three channels and keeps the alpha. With grayscale at 1 the new code writes the same value. With grayscale at 0.5 it gives about (0.796, 0.546, 0.296), which has no counterpart today. Full gray combined with COLOR_WATER, which is (0.4, 0.5, 0.8), gives about (0.237, 0.296, 0.474): a picture in shades of blue, made in one go.

That example also settles the order of the colour steps. Gray has to come before tint, because desaturating last would wipe out the tint. With this order a caller who wants a clean single-hue picture gets it whatever the original colours are. The tint's own alpha is ignored, since opacity is a separate amount and two ways of fading would only invite confusion. Opacity multiplies the source alpha, so fully transparent pixels stay transparent.

For mirroring I keep the per-index loop and a separate result array, for the reason the present comment gives: writing into the array being read would lose pixels. The column and the row are now chosen separately. With width 4, index 5 is row 1, column 1, and today it reads 4 + (3 - 1) = 6. Under the new lines a horizontal flip picks column 2 on row 1, which is again 6. If the picture is 3 rows high and both flips are set, index 0 reads row 2, column 3, which is index 11, the opposite corner.

The limited area needs one decision: whether it refers to the source or to the finished picture. I choose the finished picture, so mirroring runs first and recolouring second. A caller who wants the top part gray thinks of what the player will see, and should not have to mirror the rectangle in their head. The area is given in fractions, with the origin at the bottom left, because GetPixels delivers rows from the bottom up. Fractions also mean that the same look fits textures of different sizes.

Fractions must become pixel edges. I round each edge to the nearest pixel and clamp it to the texture. For a 100-pixel-high picture and an area starting at 0.4 with height 0.6, rows 40 to 99 are recoloured. Two areas that meet at the same fraction round to the same edge, so they neither overlap nor leave a line between them. An area that lies outside the picture, or one with no size, simply recolours nothing.

I leave the PNG copy as it is. It does ask for a readable source, as its comment says, and reading the pixels straight from the source would be cheaper. However, it decides what kind of texture comes back, and the promise here is that the two old helpers return what they return now. It now happens once per request, however many effects are combined, and that already removes the waste described above. Mirroring and recolouring are also skipped when the look does not ask for them.

The comment at the top says that only gray and horizontally mirrored copies are built, so it has to be widened. The note beside the element colours deserves a line about their use as tints, in particular that COLOR_NEUTRAL, being white, has no effect. The new method's comment should also say that the caller owns the returned texture, because that ownership is what makes combined requests worthwhile.

Tests can pin most of this without any image file. The colour rule lives in ImageLook.getColor, so a default look should return its input, full gray should give equal channels with the alpha kept, and an amount of 2 should behave like 1. With a small texture of distinct pixels, the old mirror helper should match a flipHorizontal look, flipping twice should restore the picture, and both flips together should swap opposite corners. One more case should combine a flip with a partial area and check that the recoloured side is the one named in the result. Throughout, the source's pixels should be the same before and after.

@@ -1,7 +1,9 @@
 /*
  * Gathers texture helpers and the game's global settings. CommonObject loads textures from
- * Resources and builds grayscale or horizontally mirrored copies, leaving the source texture
- * unchanged. Constants holds layout values, puzzle and combat tuning, data file paths with their
+ * Resources and builds changed copies of them, leaving the source texture unchanged. ImageLook
+ * describes such a copy: any mix of grayscale, tint, opacity and mirroring, with the colour changes
+ * limited to a part of the picture if wanted.
+ * Constants holds layout values, puzzle and combat tuning, data file paths with their
  * encode keys, network and publisher settings, storage keys and sort keys. Members declared const
  * are fixed at compile time. The static fields are shared mutable state that other classes read,
  * and some write, at runtime, such as AUTODOWNLOAD, LANGUAGE and PUBLISHER.
@@ -9,6 +11,107 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Describes how a copy made by CommonObject.getImageVariant differs from its source texture. A new
+/// ImageLook changes nothing, so callers set only the parts they need:
+/// new ImageLook { grayscale = 1f, flipHorizontal = true }.
+/// </summary>
+public class ImageLook
+{
+    private float grayscaleAmount = 0f;
+    private float tintAmount = 1f;
+    private float opacityAmount = 1f;
+
+    /// <summary>
+    /// flipHorizontal swaps left and right, flipVertical swaps top and bottom. Both together turn
+    /// the picture by 180 degrees.
+    /// </summary>
+    public bool flipHorizontal = false;
+    public bool flipVertical = false;
+
+    /// <summary>
+    /// Colour that the picture is multiplied with, so white leaves it as it is. The alpha of the
+    /// tint is ignored; use opacity to make a picture more transparent.
+    /// </summary>
+    public Color tint = Color.white;
+
+    /// <summary>
+    /// Part of the finished picture that grayscale, tint and opacity apply to, in fractions of its
+    /// width and height with the origin at the bottom left. Mirroring always covers the whole
+    /// picture and happens first, so the area is the one seen in the result.
+    /// </summary>
+    public Rect area = new Rect(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// 0 keeps the colours and 1 is fully gray. Values outside that range are clamped, here and in
+    /// the two amounts below.
+    /// </summary>
+    public float grayscale
+    {
+        get { return grayscaleAmount; }
+        set { grayscaleAmount = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// 0 ignores the tint and 1 applies it in full.
+    /// </summary>
+    public float tintStrength
+    {
+        get { return tintAmount; }
+        set { tintAmount = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Multiplies the alpha of the source, so transparent pixels stay transparent.
+    /// </summary>
+    public float opacity
+    {
+        get { return opacityAmount; }
+        set { opacityAmount = Mathf.Clamp01(value); }
+    }
+
+    public bool isMirrored
+    {
+        get { return flipHorizontal || flipVertical; }
+    }
+
+    public bool isRecolored
+    {
+        get
+        {
+            return grayscale > 0f
+                || opacity < 1f
+                || (tintStrength > 0f && tint != Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Gives the colour that one source pixel has in the copy. Grayscale comes before the tint, so
+    /// a gray and tinted picture ends up in shades of the tint.
+    /// </summary>
+    public Color getColor(Color aSource)
+    {
+        // Color.grayscale gives one luminance value that all three colour channels move towards.
+        float intensity = aSource.grayscale;
+        float red = blend(aSource.r, intensity, grayscale);
+        float green = blend(aSource.g, intensity, grayscale);
+        float blue = blend(aSource.b, intensity, grayscale);
+
+        red *= blend(1f, tint.r, tintStrength);
+        green *= blend(1f, tint.g, tintStrength);
+        blue *= blend(1f, tint.b, tintStrength);
+
+        return new Color(red, green, blue, aSource.a * opacity);
+    }
+
+    // Weighting both ends gives exactly aFrom at 0 and exactly aTo at 1, without the rounding that
+    // aFrom + (aTo - aFrom) * aAmount can leave at 1.
+    private static float blend(float aFrom, float aTo, float aAmount)
+    {
+        return aFrom * (1f - aAmount) + aTo * aAmount;
+    }
+}
+
 public static class CommonObject
 {
     /// <summary>
@@ -21,20 +124,36 @@
         return (Texture2D)Resources.Load(aName);
     }
 
+    /// <summary>
+    /// Fully gray copy of the whole picture, with alpha kept.
+    /// </summary>
     public static Texture2D getGrayscaleImage(Texture2D aTexture)
+    {
+        return getImageVariant(aTexture, new ImageLook { grayscale = 1f });
+    }
+
+    /// <summary>
+    /// Builds one new texture with everything that aLook asks for. Combining changes in one look
+    /// avoids the intermediate textures that chained calls would leave behind. The caller owns the
+    /// returned texture and should destroy it when it is no longer needed.
+    /// </summary>
+    public static Texture2D getImageVariant(Texture2D aTexture, ImageLook aLook)
     {
 
         // The source is copied by encoding it to PNG and decoding into a new texture, so the input
         // is never modified; EncodeToPNG needs the source texture to be readable.
         Texture2D clone1 = new Texture2D(aTexture.width, aTexture.height);
         clone1.LoadImage(aTexture.EncodeToPNG());
-        var pixels = clone1.GetPixels();
-        for (int i = 0; i < pixels.Length; i++)
+        Color[] pixels = clone1.GetPixels();
+
+        // Mirroring goes first because the area of a look refers to the finished picture.
+        if (aLook.isMirrored)
         {
-            // Color.grayscale gives one luminance value that is written to all three colour
-            // channels, while alpha is kept so transparent areas stay transparent.
-            float intensity = pixels[i].grayscale;
-            pixels[i] = new Color(intensity, intensity, intensity, pixels[i].a);
+            pixels = mirrorPixels(pixels, clone1.width, clone1.height, aLook);
+        }
+        if (aLook.isRecolored)
+        {
+            recolorPixels(pixels, clone1.width, clone1.height, aLook);
         }
         clone1.SetPixels(pixels);
         clone1.Apply();
@@ -43,27 +162,70 @@
 
     public static Texture2D flipImageHorizontal(Texture2D aTexture)
     {
-        Texture2D clone = new Texture2D(aTexture.width, aTexture.height);
-        clone.LoadImage(aTexture.EncodeToPNG());
-
-        // GetPixels returns a fresh array on each call, so pixels serves only as the read source
-        // and pixelss receives the result; flipping inside one array would overwrite pixels before
-        // they were read.
-        var pixels = clone.GetPixels();
-        var pixelss = clone.GetPixels();
+        return getImageVariant(aTexture, new ImageLook { flipHorizontal = true });
+    }
+
+    /// <summary>
+    /// Returns the pixels rearranged as the flip settings of aLook ask; aPixels is not changed.
+    /// </summary>
+    private static Color[] mirrorPixels(Color[] aPixels, int aWidth, int aHeight, ImageLook aLook)
+    {
+
+        // aPixels serves only as the read source and pixelss receives the result; flipping inside
+        // one array would overwrite pixels before they were read.
+        Color[] pixelss = new Color[aPixels.Length];
 
         //reverse pixels
-        for (int i = 0; i < pixels.Length; i++)
+        for (int i = 0; i < aPixels.Length; i++)
         {
-            // Pixels are stored row by row, so i / width is the row and i % width the column, and
-            // the source is the same row at the mirrored column. With width 4, i = 5 is row 1,
-            // column 1, and reads index 4 + (3 - 1) = 6.
-            int reversePixel = (clone.width - 1) - (i % clone.width) + (i / clone.width) * clone.width;
-            pixelss[i] = pixels[reversePixel];
+            // Pixels are stored row by row, so i / width is the row and i % width the column. A
+            // horizontal flip reads the mirrored column and a vertical flip the mirrored row. With
+            // width 4, i = 5 is row 1, column 1, and a horizontal flip reads 4 + (3 - 1) = 6.
+            int column = i % aWidth;
+            int row = i / aWidth;
+            if (aLook.flipHorizontal)
+            {
+                column = (aWidth - 1) - column;
+            }
+            if (aLook.flipVertical)
+            {
+                row = (aHeight - 1) - row;
+            }
+            int reversePixel = row * aWidth + column;
+            pixelss[i] = aPixels[reversePixel];
         }
-        clone.SetPixels(pixelss);
-        clone.Apply();
-        return clone;
+        return pixelss;
+    }
+
+    /// <summary>
+    /// Applies the colour changes of aLook to the pixels inside its area, in place. An area that is
+    /// empty or lies outside the picture changes nothing.
+    /// </summary>
+    private static void recolorPixels(Color[] aPixels, int aWidth, int aHeight, ImageLook aLook)
+    {
+        int left = toPixelEdge(aLook.area.xMin, aWidth);
+        int right = toPixelEdge(aLook.area.xMax, aWidth);
+        int bottom = toPixelEdge(aLook.area.yMin, aHeight);
+        int top = toPixelEdge(aLook.area.yMax, aHeight);
+
+        // right and top are the first column and row after the area. Row 0 is the bottom row.
+        for (int row = bottom; row < top; row++)
+        {
+            for (int column = left; column < right; column++)
+            {
+                int index = row * aWidth + column;
+                aPixels[index] = aLook.getColor(aPixels[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a fraction of the picture size into a pixel edge between 0 and aSize. Areas that meet
+    /// at the same fraction get the same edge, so they neither overlap nor leave a gap.
+    /// </summary>
+    private static int toPixelEdge(float aFraction, int aSize)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(aFraction * aSize), 0, aSize);
     }
 }
 
@@ -403,7 +565,8 @@
     public static Color COLOR_FIRE    = new Color(1, 0.5f, 0f);
     /// <summary>
     /// Color with three arguments sets alpha to 1, so every element colour here is opaque;
-    /// COLOR_NEUTRAL reuses Color.white.
+    /// COLOR_NEUTRAL reuses Color.white. Each of them can serve as the tint of an ImageLook, where
+    /// COLOR_NEUTRAL leaves the picture as it is.
     /// </summary>
     public static Color COLOR_WATER   = new Color(0.4f, 0.5f, 0.8f);
     public static Color COLOR_EARTH   = new Color(0.3f, 0.7f, 0.3f);
